When the categories of a newly chosen fascicolo cannot be read, or the dropdown ends up with no selection, the grid silently keeps the categories of the fascicolo shown before. The user can then save and import one fascicolo's categories under another fascicolo's code, with no sign that anything failed.

The grid must only ever list categories of the fascicolo that will be imported from. If they cannot be read, the grid should be empty and the user should see the error; with nothing chosen it should simply be empty. Opening the form and picking through the search must not raise false errors.

The weak point is Selezione. It reads the dropdown's SelectedValue, parses it, and replaces the data source of categoriaBindingSource with the result of GetListaCategorieByFascicolo. All of that sits in a try whose catch block is empty. If anything throws before the assignment, the binding source keeps what it had, the dropdown already shows the new choice, and nobody is told.

Take a grid that lists categories A and B of fascicolo 12. The user moves the dropdown to 15 and the read for 15 throws. Today A and B stay on screen next to the description of 15. On save, the code parses the dropdown again and gets 15, so the import receives A and B together with code 15. What the import then does with that pair is for it to decide, but the request is wrong before it gets there, and the user has no reason to doubt it.

The second route needs no database failure. If the dropdown loses its selection, SelectedValue is null and ToString throws a NullReferenceException, which the same empty catch swallows. The old rows stay again. A save in that state calls ToString on the same null, so it fails with an exception rather than reaching the dropdown-not-set error that the code intends for this situation. Whether a user can clear the selection by hand probably depends on the control's style, which still has to be checked, but the code should not rely on it.

The root cause is that two things are assumed to agree and nothing enforces it: the fascicolo the rows were read from, and the fascicolo the dropdown names at save time. I want one recorded fact instead. A nullable idFascicoloCaricato holds the code whose categories are in the grid. Selezione clears it on entry and sets it only after the new list has been assigned, and the save takes its source code from there rather than asking the dropdown a second time.

Selezione also empties the binding source before it reads anything. That way every exit leaves either the right rows or none, without repeating the cleanup in each branch. I use an empty List of Categoria rather than null, so the grid stays bound to the same item type and its column binding has something sensible to resolve against. The cost is one extra rebind per selection, which is small next to the read itself.

With the new lines, the 12 to 15 example goes differently. On the failed read the grid is empty, idFascicoloCaricato is null, and the exception is shown through GeneraErrore with the inner exception preferred when there is one. A and B can no longer be selected, so they cannot travel with code 15. If the read for 15 succeeds, the grid holds 15's categories, the recorded code is 15, and the import receives 15 exactly as it does now.

A null or unparsable value becomes a quiet case: the grid is empty and no message appears, because having nothing chosen is not an error. Today an unparsable value still requests categories for code 0. I stop doing that, since 0 there only means that parsing failed. A value that really parses to 0 is still passed on as 0, so I am not inventing a rule about which codes are valid.

Showing the error has a consequence I have to deal with. Both the load and the search assign DataSource first and then DisplayMember and ValueMember, and the control probably raises SelectedIndexChanged in between. At that moment SelectedValue may be the whole key and value pair, whose text looks like [15, Description] and does not parse, or it may be null. Today that costs a wasted request for 0 or a swallowed exception. After this change it would at least cause pointless reloads, and a failing read could produce the same message several times for a single choice.

So I put the rebinding in one method, ImpostaElencoFascicoli, which raises a flag while the three properties and Enabled are set, lowers it in a finally, and then calls Selezione once. The event handler does nothing while the flag is up. I considered simply setting the members before the data source, but that depends on how the control orders its events, and the two copies of the binding code would remain free to drift apart. The flag is explicit, and the finally ensures that a failed rebind does not leave the dropdown deaf to later choices.

The two callers keep their differences through the second argument: the load passes true so the candidates can be browsed, and the search passes false so the picked fascicolo stays fixed. The order of the property assignments is kept as it is. In the save, valida still runs before the source check, so with an empty grid the user most likely hears about the missing categories first. I leave that order alone and keep the dropdown-not-set error behind it for when no fascicolo is loaded.

Outside the form nothing moves. UcFascicoli builds it with the dictionary of candidates and the current fascicolo's code, then reads bImportEffettuato, and neither the constructor nor that flag is touched. The new fields and the new method are private.

A test should pin down the pairing more than the messages. After a successful load of 12 followed by a failing read for 15, the binding source must have no rows and the failure must be shown once. After a good read for 15, the import must receive 15 together with only its categories. Clearing the selection must leave the grid empty without a message. Opening the form with two candidates should request categories once, for the selected one, and never for 0, and the same holds when a fascicolo arrives through the search.

@@ -2,7 +2,8 @@
  * Lets the user pick a fascicolo from a dropdown or a search dialog, list its categories in a
  * multi-select grid, and import the chosen categories through ClsFascicolo.ImportFascicolo
  * alongside the form's own fascicolo IdFascicolo. Choosing a fascicolo, on load, from the dropdown
- * or from the search, always ends in Selezione, which reloads the grid's binding source. Saving
+ * or from the search, always ends in Selezione, which reloads the grid's binding source, or leaves
+ * it empty when the categories cannot be read, so no other fascicolo's rows stay listed. Saving
  * gathers the selected grid rows, checks them in valida against the workflow of IdFascicolo, asks
  * for confirmation and then imports. bImportEffettuato records whether an import succeeded before
  * the form closed.
@@ -28,6 +29,15 @@
         /// </summary>
         private int IdFascicolo;
         /// <summary>
+        /// Code of the fascicolo whose categories the grid lists; null when no fascicolo is chosen
+        /// or its categories could not be read.
+        /// </summary>
+        private int? idFascicoloCaricato;
+        /// <summary>
+        /// True while the dropdown is being rebound, when its selected value is not yet reliable.
+        /// </summary>
+        private bool bElencoInAggiornamento;
+        /// <summary>
         /// Set to true only after ImportFascicolo reports success; otherwise it keeps its default
         /// of false.
         /// </summary>
@@ -45,49 +55,76 @@
         {
             if (dElencoFascicoliAssociabili != null && dElencoFascicoliAssociabili.Count > 0)
             {
+                // Also loads the grid, so the categories of the first entry show as soon as the
+                // form opens.
+                ImpostaElencoFascicoli(dElencoFascicoliAssociabili, true);
+            }
+            else
+            {
+                // With no candidates the dropdown stays disabled and the grid stays empty until a
+                // fascicolo is chosen through the search button.
+                ddlFascicoliImportabili.Enabled = false;
+            }
+        }
+
+        private void ddlCategorie_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
+        {
+            
+        }
+
+        private void ddlFascicoliImportabili_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
+        {
+            // While the dropdown is being rebound its value is provisional;
+            // ImpostaElencoFascicoli loads the grid once at the end.
+            if (!bElencoInAggiornamento)
+                Selezione();
+        }
+
+        /// <summary>
+        /// Rebinds the dropdown to the given fascicoli, then loads the categories of the selected
+        /// one.
+        /// </summary>
+        private void ImpostaElencoFascicoli(Dictionary<int, string> elenco, bool abilitato)
+        {
+            bElencoInAggiornamento = true;
+            try
+            {
                 // The dictionary is wrapped in a BindingSource so each KeyValuePair becomes an
                 // item, showing Value (the description) and returning Key (the code) as
                 // SelectedValue.
-                ddlFascicoliImportabili.DataSource = new BindingSource(dElencoFascicoliAssociabili, null);
+                ddlFascicoliImportabili.DataSource = new BindingSource(elenco, null);
                 ddlFascicoliImportabili.DisplayMember = "Value";
                 ddlFascicoliImportabili.ValueMember = "Key";
-                ddlFascicoliImportabili.Enabled = true;
-                // Called explicitly so the grid shows the categories of the first entry as soon as
-                // the form opens.
-                Selezione();
-            }
-            else
-            {
-                // With no candidates the dropdown stays disabled and the grid stays empty until a
-                // fascicolo is chosen through the search button.
-                ddlFascicoliImportabili.Enabled = false;
-            }
-        }
-
-        private void ddlCategorie_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
-        {
-            
-        }
-
-        private void ddlFascicoliImportabili_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
-        {
+                ddlFascicoliImportabili.Enabled = abilitato;
+            }
+            finally
+            {
+                bElencoInAggiornamento = false;
+            }
             Selezione();
         }
 
         private void Selezione()
         {
+            idFascicoloCaricato = null;
             try
             {
+                // Emptied first, so the previous fascicolo's categories never stay listed when
+                // nothing is chosen or the read fails.
+                categoriaBindingSource.DataSource = new List<Categoria>();
                 int idFascicoloSelezionato = 0;
-                // If the value does not parse, the id stays 0 and categories are still requested
-                // for 0.
-                int.TryParse(ddlFascicoliImportabili.SelectedValue.ToString(), out idFascicoloSelezionato);
+                object valore = ddlFascicoliImportabili.SelectedValue;
+                if (valore == null || !int.TryParse(valore.ToString(), out idFascicoloSelezionato))
+                    return;
                 // Replacing the DataSource rebinds grdCategorie, whose single column shows
                 // DescrizioneCategoria.
                 categoriaBindingSource.DataSource = TestaCategoria.GetListaCategorieByFascicolo(idFascicoloSelezionato);
-            }
-            catch (Exception e)
-            { }
+                idFascicoloCaricato = idFascicoloSelezionato;
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, "", "Errore: " + (ex.InnerException ?? ex).ToString(), ClsStrutture.enumTipoErrore.INFORMATION);
+            }
         }
 
         private void btnEsci_Click(object sender, EventArgs e)
@@ -116,10 +153,10 @@
                 if (!valida(lstCategorieDImportare))
                     return;
                 
-                int idFascicoloDaImportare = 0;
-                // Unlike Selezione, a value that does not parse stops the save with a
-                // dropdown-not-set error.
-                if (! int.TryParse(ddlFascicoliImportabili.SelectedValue.ToString(), out idFascicoloDaImportare))
+                // The source is the fascicolo the listed categories were read from; without one
+                // the save stops with a dropdown-not-set error.
+                int idFascicoloDaImportare = idFascicoloCaricato.GetValueOrDefault();
+                if (!idFascicoloCaricato.HasValue)
                 {
                     ClsGestioneMessaggi.GeneraErrore(this, "", clsErrori.enumTipoErrore.DDL_NON_IMPOSTATA);
                     return;
@@ -241,11 +278,7 @@
                     dt.Add(objFascicolo.Codice.Value,objFascicolo.Descrizione);
                     // The dropdown is rebound to just the picked fascicolo and disabled, so the
                     // original candidates are no longer offered.
-                    ddlFascicoliImportabili.DataSource = new BindingSource(dt, null);
-                    ddlFascicoliImportabili.DisplayMember = "Value";
-                    ddlFascicoliImportabili.ValueMember = "Key";
-                    ddlFascicoliImportabili.Enabled = false;
-                    Selezione();
+                    ImpostaElencoFascicoli(dt, false);
                 }
             }
             Search.Dispose();
